Once the sequence monitor page has been initialized, replacing its engine leaves the page pointing at the running-step tag of the previous engine, and the step from that engine stays on display. The step also survives when a later initialization finds a different tag, or none at all. An operator can therefore read a step that the current engine is not running. After initialization, the page's tag should always belong to the engine it currently holds, and a step that came with an earlier tag must not remain. Behaviour before the first initialization should stay as it is.

The page holds three pieces of state that only make sense together: the engine, the tag carrying the running step, and the step itself. Today each setter is a bare SetProperty call on its own field, so nothing ties them to each other. The only link is in Initialize, which searches IndexerEngine.IndexerTags for the entry whose Id equals Tags.SequenceActiveStep and assigns the result. After that call returns, each of the three can move while the other two stand still.

The first consequence concerns the engine. Its setter is public and stores the new value without looking at the tag. Suppose the page is initialized with engine A, whose table yields tag T1, and ActiveStep is later set to S1. If IndexerEngine then becomes engine B, whose table yields T2, the present lines leave the page with engine B, tag T1 and step S1. Two of the three values describe an engine the page no longer uses, and they stay that way until somebody calls Initialize again.

The second consequence shows up even when Initialize does run again. Take the same page with T1 and S1, and call Initialize when the table has no matching entry. FirstOrDefault gives null, so SequenceActiveStepTag becomes null as the comment promises, yet ActiveStep is still S1. The page says at once that there is no tag and that a step is running. With the new lines the first example ends with B, T2 and no step, and the second ends with no tag and no step.

I put the clearing of the step in the SequenceActiveStepTag setter rather than in Initialize or the engine setter. The step depends on the tag, not on how the tag came to change, and the tag setter is public too, so a direct assignment from elsewhere gets the same treatment. Clearing in Initialize alone would fix the second example and miss the first, and clearing in both callers would repeat the rule and still leave the public setter open.

The order inside that setter matters. Whatever fills ActiveStep probably reacts to the tag's change notification, which SetProperty presumably raises. If I stored the tag first and cleared the step afterwards, a handler that sets the step for T2 during the notification would see its value wiped immediately. So the step goes to null first and the tag is stored second. For a moment an observer can see the old tag with no step, which is harmless, whereas the other order could lose a correct value.

I only clear when there is an earlier tag to leave behind. The very first assignment goes from null to T1, and a step present at that point cannot have come from a previous tag. Somebody may set ActiveStep before the page is initialized, and that works today, so I keep it working. Assigning the same tag again must not clear anything either, because Initialize repeats the lookup on every call and would otherwise blank the page each time it is shown.

For the engine setter, the tempting approach is to search the table on every assignment. That is wrong during composition: the property is an import, so its first assignment happens while the object is still being put together, and the tag table may well not be loaded yet. Looking it up then could throw or fix a null too early. I therefore remember in _IsTagLookupDone that Initialize has done its own lookup, and let the engine setter follow only from then on. Before that moment the setter does what it does now and the tag stays null.

I set that marker after the lookup in Initialize and before base.Initialize. If the lookup throws, the page has not been initialized and the setter should not start following. If the base call happens to bring in another engine, the tag follows it. The tag is still assigned before the base runs, and the return value still comes straight from the base.

Assigning null to IndexerEngine needs care. Today that assignment goes through this setter without touching the table, so it must not begin to fail because of the lookup. FollowIndexerEngine treats a missing engine, or an engine without a table, as having no tag, which in turn clears the step. I keep this tolerance out of the shared lookup on purpose. Initialize states that it needs the engine already imported, and with no engine it fails today; hiding that there would turn a composition mistake into a silently empty page.

To compare old and new values I use object.Equals in both setters. SetProperty probably decides in a similar way whether a value is new, and the two decisions should agree: it would be odd to drop the step while the stored tag is considered unchanged. If SetProperty turns out to compare by reference only, the difference matters just for tags and engines that override equality, which is worth a quick check. Assigning the same engine again remains without effect on the tag.

One visible result is that the step can be empty for a while after a switch, until something supplies the step for the new tag. I consider that right, since an empty field is honest and a step from another engine is not. It does rest on the code that assigns ActiveStep doing so for a new tag and not only when a step number changes, and that still has to be checked.

Tests should pin down the first example in full, then the repeated Initialize with no matching entry. Beside those belong the cases that must not change: an unchanged tag keeps its step across a second Initialize, an engine assigned before the first Initialize leaves the tag null, and a step set before the first lookup survives it. A null engine after initialization should give a null tag and a null step without an exception. Last, a handler that sets ActiveStep when the tag changes should find its value still there once the assignment completes.

@@ -49,7 +49,9 @@
         #region Object representations
 
         /// <summary>
-        /// This holds the entire tag table, including all loaded flag information
+        /// This holds the entire tag table, including all loaded flag information.
+        /// Once the page is initialized, replacing the engine also replaces SequenceActiveStepTag,
+        /// so that the tag always belongs to the engine held here.
         /// </summary>
         #region IndexerEngine
 
@@ -58,12 +60,25 @@
         public IEngineProperties IndexerEngine
         {
             get { return _IndexerEngine; }
-            set { SetProperty(ref _IndexerEngine, value); }
+            set
+            {
+                bool engineChanged = !object.Equals(_IndexerEngine, value);
+
+                SetProperty(ref _IndexerEngine, value);
+
+                // Before the first Initialize the tag table may not be loaded yet, so the
+                // first lookup is left to Initialize.
+                if (engineChanged && _IsTagLookupDone)
+                {
+                    FollowIndexerEngine();
+                }
+            }
         }
         #endregion
 
         /// <summary>
-        /// This represents an IndexerTag that contains the currently running sequence step
+        /// This represents an IndexerTag that contains the currently running sequence step.
+        /// Moving from one tag to another, or to none, clears ActiveStep.
         /// </summary>
         #region SequenceActiveStepTag
 
@@ -71,11 +86,24 @@
         public ITag SequenceActiveStepTag
         {
             get { return _SequenceActiveStepTag; }
-            set { SetProperty(ref _SequenceActiveStepTag, value); }
+            set
+            {
+                // A step that came with the previous tag says nothing about the new one.
+                // It is cleared before the tag is stored, so that a step set in reaction
+                // to the new tag is kept.
+                if (_SequenceActiveStepTag != null && !object.Equals(_SequenceActiveStepTag, value))
+                {
+                    ActiveStep = null;
+                }
+
+                SetProperty(ref _SequenceActiveStepTag, value);
+            }
         }
 
         /// <summary>
-        /// This represents a step within a sequence of steps running on the engine
+        /// This represents a step within a sequence of steps running on the engine.
+        /// It belongs to the current SequenceActiveStepTag and is null after that tag has been
+        /// replaced, until the step for the new tag is set.
         /// </summary>
         #region ActiveStep
 
@@ -112,16 +140,45 @@
                                         );
         }
 
+        #region Active step tag lookup
+
+        // True once Initialize has looked up the tag. From then on the tag follows the engine.
+        private bool _IsTagLookupDone;
+
+        private ITag FindSequenceActiveStepTag()
+        {
+            return IndexerEngine.IndexerTags.FirstOrDefault(t => t.Id == Tags.SequenceActiveStep);
+        }
+
+        /// <summary>
+        /// Takes the tag from the engine that has just been set. An engine that is missing, or
+        /// that has no tag table, leaves the page without a tag.
+        /// </summary>
+        private void FollowIndexerEngine()
+        {
+            if (IndexerEngine == null || IndexerEngine.IndexerTags == null)
+            {
+                SequenceActiveStepTag = null;
+                return;
+            }
+
+            SequenceActiveStepTag = FindSequenceActiveStepTag();
+        }
+
+        #endregion
+
         #region UserInterfaceEventHandlers
 
         /// <summary>
-        /// This is the same lookup as the status page. It is redone on every Initialize and gives
-        /// null when the tag table has no CurrentStep tag. It needs IndexerEngine already imported.
+        /// This is the same lookup as the status page. It is redone on every Initialize, and when
+        /// the engine is replaced after that. It gives null when the tag table has no CurrentStep
+        /// tag. It needs IndexerEngine already imported.
         /// Setting the tag before base.Initialize means it is in place while the base runs.
         /// </summary>
         public override bool Initialize()
         {
-            SequenceActiveStepTag = IndexerEngine.IndexerTags.FirstOrDefault(t => t.Id == Tags.SequenceActiveStep);
+            SequenceActiveStepTag = FindSequenceActiveStepTag();
+            _IsTagLookupDone = true;
 
             return base.Initialize();
         }
